Going to the next or previous bookmark stops dead at the end or start of the text, even when other bookmarks exist on the far side of the caret. Navigation should carry on from the opposite end, so repeated jumps cycle through every bookmark.

GotoNextBookmark starts on the line after CurrentLineNumber and runs up to and including LinesCount. If it meets no bookmark there, it returns false and the caret stays where it is. GotoPreviousBookmark is its counterpart in the other direction and ends in the same plain return false. Neither considers the lines on the other side of the caret, so someone past the last bookmark has to turn round and step back through all of them to reach the first.

I want each method to make a second scan when the first finds nothing. Going forward, that scan covers line 0 up to the line before the current one; going backward, it covers LinesCount down to the line after the current one. Starting the backward scan at LinesCount matches the upper bound the forward scan already uses, so both directions cover the same lines. A single loop with modulo arithmetic would be shorter, but it would hide which bookmark wins; a separate second loop leaves the first scan and its priority alone. I also prefer asking HasLineBookmark again over searching Items, since the navigation already relies on that check.

Take LinesCount 20 with bookmarks on lines 3 and 12. From line 15, GotoNextBookmark checks 16 to 20 and returns false today; with the second scan it moves to line 3 and returns true. From line 2, GotoPreviousBookmark returns false today; afterwards it starts again at 20, stops at line 12 and returns true. A bookmark that lies ahead in the requested direction still wins, because the second scan only runs after the first comes up empty.

Both second scans leave out the current line, so a lone bookmark under the caret still gives false, as does a text without bookmarks. Tests should pin those two cases along with a wrap in each direction. The visible difference for callers is true plus a caret move where they used to get false. The next and previous commands pass this result on, and they also loop over Items, probably to decide whether they are available; that check may need to allow for wrapping too and still has to be looked at.

@@ -122,13 +122,32 @@
 					return true;
 				}
 			}
+			// Nothing above: continue from the end of the text, stopping short of the current line.
+			for (int linenumber = m_SyntaxEditor.LinesCount; linenumber > m_SyntaxEditor.CurrentLineNumber; linenumber--)
+			{
+				if (HasLineBookmark(linenumber))
+				{
+					m_QWSyntaxEdit.Position = new Point(0, linenumber);
+					return true;
+				}
+			}
 			return false;
 		}
 
 		public virtual bool GotoNextBookmark()
 		{
-			// Works like GotoPreviousBookmark but scans downward, up to and including LinesCount.
+			// Works like GotoPreviousBookmark but scans downward, up to and including LinesCount,
+			// before it continues from the start of the text.
 			for (int linenumber = m_SyntaxEditor.CurrentLineNumber + 1; linenumber <= m_SyntaxEditor.LinesCount; linenumber++)
+			{
+				if (HasLineBookmark(linenumber))
+				{
+					m_QWSyntaxEdit.Position = new Point(0, linenumber);
+					return true;
+				}
+			}
+			// Nothing below: continue from the first line, stopping short of the current line.
+			for (int linenumber = 0; linenumber < m_SyntaxEditor.CurrentLineNumber; linenumber++)
 			{
 				if (HasLineBookmark(linenumber))
 				{
